The user service repeats the same logic in several places. The two user-list queries are nearly identical: they differ only in filtering on department or on company. The login record for a new user is built field by field twice, once when a user is created and once when a password is revised for a user who has no record yet. The salted-hash chain is also written out in full in three places. If one copy changes and another does not, logins stop matching. I want each piece to exist once, with results, filter order, exceptions and stored hashes unchanged.

There are three separate duplications in this class, and each one carries a real risk of drift. The first pair is GetList(itemId, keyword, roleid) and GetListByCompany. Both start from ExtLinq.True, AND in the F_UserId keyword match, OR in the F_UserName match, AND in an organization filter, optionally AND in the role membership test, and order by F_SortCode. The only difference is which column the itemId is compared with: F_DepartmentId in GetList and F_CompanyId in GetListByCompany. The role block is copied word for word, including the in-memory load of the role's F_UId list.

The second duplication is the login record. SubmitForm, for a new user, fills a UserLogOnEntity from the user row. F_Id and F_UserId both come from the user's F_Id, F_Question comes from F_UserId and F_AnswerQuestion from F_UserName. It then makes a 16-character secret key and stores the hashed password. The else branch of RevisePassword does exactly the same thing with a differently named local, and its comment even says it is built "exactly as SubmitForm does". That promise is only kept by hand today.

The third duplication is the hash chain itself. The save paths compute md5_32(DES(md5_32(password) lowercased, key) lowercased) lowercased. CheckLogin computes the outer two steps, md5_32(DES(password lowercased, key) lowercased) lowercased, on a password the caller has already run through md5. The stored value and the login comparison only agree because three long nested expressions happen to be written the same way. Tweaking any one of them silently breaks every login.

For the list queries, I move the shared body into a private QueryUsers method. It takes an optional organization filter expression plus the keyword and role id. GetList and GetListByCompany each build that filter only when itemId is non-empty, using their own column, and pass null otherwise. I pass an Expression<Func<Base_UserEntity, bool>> instead of a column-name string. That keeps the filter a real lambda that the repository's IQueryable can translate, just as it does today. It also avoids building member access by reflection. ExtLinq's And is already called with lambdas converted to expressions, so passing a prepared expression variable is the same kind of call.

Order matters here because ExtLinq's Or sits in the middle of the chain. Today the condition is ((true AND userId-contains) OR userName-contains) AND org AND role. The helper keeps the keyword block first, the organization filter second and the role block third, so the tree has the same shape. Take GetListByCompany("c1", "al", ""). Today it yields ((true AND F_UserId contains "al") OR F_UserName contains "al") AND F_CompanyId == "c1", ordered by F_SortCode. After the change, the company filter is built in GetListByCompany and ANDed in at the same position by QueryUsers, which gives the same predicate and the same ordering. With an empty itemId no organization term is added, just as the old IsNullOrEmpty check skipped it.

I want to disturb as little of GetList as I can. So the existing body of GetList becomes the body of QueryUsers: same keyword comment, same role comment about loading the ids into memory, same return line. Only the itemId block turns into a null check on the passed filter. GetList keeps its doc comment and signature. Its note about department versus company filtering now sits in the short public wrapper, where it is still accurate. GetListByCompany shrinks to the same three-step wrapper with F_CompanyId.

For the login record, I add a private BuildLogOnEntity(Base_UserEntity user, string userPassword). It fills the four identity fields, generates the secret key with Code.Md5.md5(Code.Common.CreateNo(), 16).ToLower() and stores the hash. SubmitForm calls it inside its existing transaction and keeps db.Insert and db.Commit. RevisePassword calls it and keeps userLogOnApp.Insert. The persistence stays with each caller because the two paths really do save differently, one through the transactional RepositoryBase and one through UserLogOnApp. Only the construction is shared. The old code assigned the plain password to F_UserPassword and then overwrote it a line later. That intermediate value was never saved, so the helper simply hashes the parameter directly.

For the hash, I add a static HashPassword(md5Password, secretKey) that performs the two outer steps. BuildLogOnEntity calls it with Code.Md5.md5(userPassword, 32).ToLower(), and CheckLogin calls it with password.ToLower(). Those are exactly the arguments the inline expressions fed into DESEncrypt.Encrypt before, so the nested call sequence is identical. Say a user is created with "secret" and then signs in with Md5.md5("secret", 32).ToLower(), as the example program does. At creation the helper receives md5_32("secret") in lowercase and returns md5_32 of the lowercased DES output. At login CheckLogin lowercases the already-lowercase input and hands the same string and the same stored key to HashPassword, so dbPassword equals F_UserPassword and the visit statistics are updated as before. A wrong password still produces a different string and still throws BaseUser_MiMabzqqcxsr.

I considered a fuller merge that would also fold the two organization-copy blocks in SubmitForm into one. That would mean reordering Modify and Create against the assignments, or naming the return type of GetOrgInfo, which is defined elsewhere. The gain is small next to the risk of changing when those fields are set relative to Create, so I leave that branch structure alone. I also do not touch the masking of F_PassWord, the admin checks or the DeleteForm guard. They are not duplicated in a way that threatens correctness.

Edge cases stay as they were. If RevisePassword is called for an id with neither a login record nor a user row, userentity is null. The old code failed with a NullReferenceException on userentity.F_Id, and now the same exception comes from user.F_Id inside the helper. The secret key is still generated before the password is hashed, so the sequence of CreateNo calls is unchanged. HashPassword does not lowercase its input. That keeps the responsibility with the callers exactly where it was, and CheckLogin's lowercasing of the supplied password remains visible at the call site.

Several comments need mending along with the code. The RevisePassword comment that claimed the record is built "exactly as SubmitForm does" now says it uses the same helper. The keying and hash-format comments move with the code into BuildLogOnEntity. The CheckLogin comment still explains that no inner md5 is applied and notes that the outer steps are the ones shared with the save path. The class header still correctly says that SubmitForm and RevisePassword create the record and that CheckLogin reads it.

Nothing public changes name or signature. GetList, GetListByCompany, SubmitForm, RevisePassword and CheckLogin keep their parameters and results, and the two new methods are private. The stored hash format is untouched, so existing login records keep validating.

Tests should pin down the points where a slip would be invisible. GetList with a role id should still return only that role's users, and GetListByCompany with an unrelated company id should still return nothing. A user created through SubmitForm must be able to log in with the lowercase md5 of the password. After RevisePassword on a user without a login record, the new password must work and the old one must fail. A keyword plus company filter should also be checked to confirm that the Or still binds only to the keyword pair.

@@ -48,6 +48,21 @@
         /// </summary>
         public List<Base_UserEntity> GetList(string itemId = "", string keyword = "", string roleid = "")
         {
+            // Filters on the department; GetListByCompany differs only in filtering on
+            // F_CompanyId instead.
+            Expression<Func<Base_UserEntity, bool>> orgFilter = null;
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                orgFilter = t => t.F_DepartmentId == itemId;
+            }
+            return QueryUsers(orgFilter, keyword, roleid);
+        }
+
+        /// <summary>
+        /// 按组织条件、关键字和角色筛选用户
+        /// </summary>
+        private List<Base_UserEntity> QueryUsers(Expression<Func<Base_UserEntity, bool>> orgFilter, string keyword, string roleid)
+        {
             var expression = ExtLinq.True<Base_UserEntity>();
             if (!string.IsNullOrEmpty(keyword))
             {
@@ -55,11 +70,10 @@
                 expression = expression.And(t => t.F_UserId.Contains(keyword));
                 expression = expression.Or(t => t.F_UserName.Contains(keyword));
             }
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                // Filters on the department; GetListByCompany is identical except that it filters
-                // on F_CompanyId instead.
-                expression = expression.And(t => t.F_DepartmentId == itemId);
+            if (orgFilter != null)
+            {
+                // The organization filter is applied after the keyword and before the role.
+                expression = expression.And(orgFilter);
             }
             if (!string.IsNullOrEmpty(roleid))
             {
@@ -81,25 +95,12 @@
         /// </summary>
         public List<Base_UserEntity> GetListByCompany(string itemId = "", string keyword = "", string roleid = "")
         {
-            var expression = ExtLinq.True<Base_UserEntity>();
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                expression = expression.And(t => t.F_UserId.Contains(keyword));
-                expression = expression.Or(t => t.F_UserName.Contains(keyword));
-            }
+            Expression<Func<Base_UserEntity, bool>> orgFilter = null;
             if (!string.IsNullOrEmpty(itemId))
             {
-                expression = expression.And(t => t.F_CompanyId == itemId);
-            }
-            if (!string.IsNullOrEmpty(roleid))
-            {
-                //获取该角色下的所有用户id
-                Expression<Func<Base_UserRoleEntity, bool>> x = ExtLinq.True<Base_UserRoleEntity>(); x = x.And(t => t.F_RId == roleid);
-                List<string> userlist = urservice.IQueryable(x).OrderBy(t => t.F_RId).Select(t => t.F_UId).ToList();
-                //表达式判断  
-                expression = expression.And(t => t.F_Id != null && userlist.Contains(t.F_Id));
-            }
-            return service.IQueryable(expression).OrderBy(t => t.F_SortCode).ToList();
+                orgFilter = t => t.F_CompanyId == itemId;
+            }
+            return QueryUsers(orgFilter, keyword, roleid);
         }
 
 
@@ -174,21 +175,7 @@
                 //为用户添加密码信息
                 using (var db = new Right.Data.RepositoryBase().BeginTrans())
                 {
-                    UserLogOnEntity userLogOnEntity = new UserLogOnEntity();
-                    userLogOnEntity.F_Id = itemsEntity.F_Id;
-                    // The login record is keyed by the user's F_Id, which is the value CheckLogin
-                    // and RevisePassword look it up by.
-                    userLogOnEntity.F_UserId = itemsEntity.F_Id;
-                    userLogOnEntity.F_Question = itemsEntity.F_UserId;
-                    userLogOnEntity.F_AnswerQuestion = itemsEntity.F_UserName;
-                    userLogOnEntity.F_UserPassword = userPassword;
-                    // A fresh 16-character lowercase secret key is made per user from a generated
-                    // number.
-                    userLogOnEntity.F_UserSecretkey = Code.Md5.md5(Code.Common.CreateNo(), 16).ToLower();
-                    // Stored value = md5_32(DES(md5_32(password) lowercased, secret key)
-                    // lowercased), all lowercase; CheckLogin rebuilds the outer two steps to
-                    // compare.
-                    userLogOnEntity.F_UserPassword = Code.Md5.md5(Code.DESEncrypt.Encrypt(Code.Md5.md5(userLogOnEntity.F_UserPassword, 32).ToLower(), userLogOnEntity.F_UserSecretkey).ToLower(), 32).ToLower();
+                    UserLogOnEntity userLogOnEntity = BuildLogOnEntity(itemsEntity, userPassword);
                     db.Insert(userLogOnEntity);
                     db.Commit();
                 }
@@ -234,19 +221,40 @@
             {
                 //修改不到则插入
                 Base_UserEntity userentity = service.FindEntity(x => x.F_Id.Equals(keyValue));
-                // When there is no login record yet, one is built from the user row exactly as
-                // SubmitForm does for a new user, so later logins work.
-                UserLogOnEntity userLogOnEntity = new UserLogOnEntity();
-                userLogOnEntity.F_Id = userentity.F_Id;
-                userLogOnEntity.F_UserId = userentity.F_Id;
-                userLogOnEntity.F_Question = userentity.F_UserId;
-                userLogOnEntity.F_AnswerQuestion = userentity.F_UserName;
-                userLogOnEntity.F_UserPassword = userPassword;
-                userLogOnEntity.F_UserSecretkey = Code.Md5.md5(Code.Common.CreateNo(), 16).ToLower();
-                // Same hashing chain as SubmitForm, with a newly generated secret key.
-                userLogOnEntity.F_UserPassword = Code.Md5.md5(Code.DESEncrypt.Encrypt(Code.Md5.md5(userLogOnEntity.F_UserPassword, 32).ToLower(), userLogOnEntity.F_UserSecretkey).ToLower(), 32).ToLower();
+                // When there is no login record yet, one is built from the user row by the same
+                // helper SubmitForm uses for a new user, so later logins work.
+                UserLogOnEntity userLogOnEntity = BuildLogOnEntity(userentity, userPassword);
                 userLogOnApp.Insert(userLogOnEntity);
             }
+        }
+
+        /// <summary>
+        /// 根据用户生成登录密码信息
+        /// </summary>
+        private UserLogOnEntity BuildLogOnEntity(Base_UserEntity user, string userPassword)
+        {
+            UserLogOnEntity userLogOnEntity = new UserLogOnEntity();
+            userLogOnEntity.F_Id = user.F_Id;
+            // The login record is keyed by the user's F_Id, which is the value CheckLogin
+            // and RevisePassword look it up by.
+            userLogOnEntity.F_UserId = user.F_Id;
+            userLogOnEntity.F_Question = user.F_UserId;
+            userLogOnEntity.F_AnswerQuestion = user.F_UserName;
+            // A fresh 16-character lowercase secret key is made per user from a generated
+            // number.
+            userLogOnEntity.F_UserSecretkey = Code.Md5.md5(Code.Common.CreateNo(), 16).ToLower();
+            // Stored value = md5_32(DES(md5_32(password) lowercased, secret key) lowercased),
+            // all lowercase; CheckLogin rebuilds the outer two steps through HashPassword.
+            userLogOnEntity.F_UserPassword = HashPassword(Code.Md5.md5(userPassword, 32).ToLower(), userLogOnEntity.F_UserSecretkey);
+            return userLogOnEntity;
+        }
+
+        /// <summary>
+        /// 用密钥对已md5的密码做DES加密后再取md5
+        /// </summary>
+        private static string HashPassword(string md5Password, string secretKey)
+        {
+            return Code.Md5.md5(Code.DESEncrypt.Encrypt(md5Password, secretKey).ToLower(), 32).ToLower();
         }
         /// <summary>
         /// 帐户登录
@@ -264,8 +272,8 @@
                     UserLogOnEntity userLogOnEntity = userLogOnApp.GetForm(userEntity.F_Id);
                     // Unlike the save paths, no inner md5 is applied here, so the caller must pass
                     // the password already as lowercase 32-character md5 hex for this to match the
-                    // stored hash.
-                    string dbPassword = Code.Md5.md5(Code.DESEncrypt.Encrypt(password.ToLower(), userLogOnEntity.F_UserSecretkey).ToLower(), 32).ToLower();
+                    // stored hash; only the outer steps shared with BuildLogOnEntity run here.
+                    string dbPassword = HashPassword(password.ToLower(), userLogOnEntity.F_UserSecretkey);
                     if (dbPassword == userLogOnEntity.F_UserPassword)
                     {
                         DateTime lastVisitTime = DateTime.Now;
